A study's settings carry a ceiling of five FCC contours, yet there is nowhere to record the contours themselves, and other code cannot find out what the ceiling is. Code that prepares a study therefore has to carry its contour levels separately from the rest of the settings.

Let a study hold its own contour levels, empty to begin with and kept in the order given. Callers should be able to add, remove, clear and read them, and to learn the limit. A level beyond the limit, or one already held, should be refused in a way the caller can tell.

The class opens with MAX_NO_OF_FCC_CONTOURS, a private constant set to 5, but the settings it offers do not include any contours. The header comment shows the same gap: it lists group names, a group id, a Fresnel zone clearance, a calculation method and a receive unit id, and stops there. So there is a limit on something the object cannot hold, and because the constant is private, no other class can read the limit either. The need is for the setting that the constant already implies.

The simplest shape would be one more property with a getter and a plain setter, like ReceiveUnitId, typed as a list or an array. That matches the style around it, but it leaves the limit unenforced: a caller could assign eight levels, or take the list and append to it, and the constant would still mean nothing. I want the ceiling applied at the only point where a level can enter, so the list stays private and levels go in through AddFccContour. That method compares the current count with the constant before it stores anything.

For a refused level I choose a bool result rather than an exception. Reaching the fifth contour is an ordinary situation, for instance when a user keeps entering values, and the caller probably wants to show a message or disable a control. Throwing would force a try block around something that can be foreseen. A caller that needs to know which reason applied can compare the number of levels held with MaxFccContours.

I also refuse a level that is already held. With only five places, storing the same level twice uses up one of them and describes no additional contour. It also keeps removal unambiguous, because a level occurs at most once and RemoveFccContour takes out exactly that one. The comparison is the exact one that List uses for double, so 60 and 60.0001 count as different levels. I do not want a tolerance here, since any value I picked would be a guess about how finely levels are specified.

Some concrete values make the difference clear. Suppose a study should have contours at 40, 54, 60, 68 and 80. Today there is no member to give them to, so the object cannot represent them at all. With the new members each of the five calls returns true, and GetFccContours gives back 40, 54, 60, 68, 80 in that order. A sixth call with 100 finds the count at 5, returns false and leaves the five as they are.

As a second example, take a new study and add 60 twice. The first call returns true and the second returns false because the level is present, leaving a single entry. Removing 60 then returns true and leaves nothing, and removing it again returns false. If the list is full, removing one level makes room, so a following call with a new level succeeds. Clearing also frees all the places, and on an empty study it simply does nothing.

Reading returns a new array each time. Handing out the list itself would let a caller append to it and get past the limit, and a read-only wrapper would change under a caller that removes levels while looping over them. A copy of at most five numbers costs next to nothing. I make it a method rather than a property, since a property that builds a fresh array on each access invites the mistake of writing to the result and expecting the study to change.

The limit needs to be available outside the class, but I do not want to rename the constant or make it public. A public constant is compiled into the assemblies that use it, so raising it later would leave stale values in anything not rebuilt. A static read-only property, MaxFccContours, returns the same constant and avoids that. The number remains written in one place, and both the check and the property refer to it.

The header comment has to change too. It says each value is stored as given, which would no longer be the whole truth once levels can be refused, so it should mention the contour levels and their two restrictions. Nothing in the new members marks change state, so that part of the comment still holds. The levels themselves are not checked for range, and I do not state a unit, because nothing here says what unit the studies expect. Whether the code that runs studies should read these levels is a separate step that still has to be checked there.

A test should pin down that a new study returns an empty array, that five distinct levels are accepted in order and a sixth is refused without disturbing them, and that a repeated level is refused. It should also show that removing a level from a full study makes room for another, that clearing empties it, and that writing into the returned array leaves the study unaffected. Using MaxFccContours as the loop bound keeps such a test valid if the limit is ever raised.

@@ -1,8 +1,10 @@
 /*
  * Plain settings for a study: two group names, a numeric group id, a Fresnel zone clearance, a
- * calculation method and a receive unit id. The class does not derive from ALLATIABaseObject, and
- * none of its setters mark any change state; each value is stored as given.
+ * list of FCC contour levels, a calculation method and a receive unit id. The class does not
+ * derive from ALLATIABaseObject, and none of its setters mark any change state; each value is
+ * stored as given, except that the contour levels are distinct and limited in number.
  */
+using System.Collections.Generic;
 using ALLATIA.Util;
 
 namespace ALLATIA.Core.Studies
@@ -10,6 +12,17 @@
     public class StudyInfo
     {
         private const int MAX_NO_OF_FCC_CONTOURS = 5;
+
+        /// <summary>
+        /// The largest number of contour levels one study can hold.
+        /// </summary>
+        public static int MaxFccContours
+        {
+            get
+            {
+                return MAX_NO_OF_FCC_CONTOURS;
+            }
+        }
 
         /// <summary>
         /// Both group names start as the master group name, read from RFGroups each time an
@@ -71,6 +84,19 @@
         }
 
         /// <summary>
+        /// Starts empty. Levels keep the order in which they were added.
+        /// </summary>
+        private readonly List<double> _FccContours = new List<double>();
+
+        /// <summary>
+        /// Returns a copy, so writing to the array does not change the study.
+        /// </summary>
+        public double[] GetFccContours()
+        {
+            return _FccContours.ToArray();
+        }
+
+        /// <summary>
         /// Members start at 1, so the field starts explicitly at RADIAL_LINE rather than at the
         /// unnamed default value 0.
         /// </summary>
@@ -103,5 +129,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds a contour level. Returns false, and adds nothing, when the study already holds
+        /// MaxFccContours levels or already holds this one.
+        /// </summary>
+        public bool AddFccContour(double level)
+        {
+            if (_FccContours.Count >= MAX_NO_OF_FCC_CONTOURS || _FccContours.Contains(level))
+            {
+                return false;
+            }
+
+            _FccContours.Add(level);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a contour level. Returns false when the study does not hold it.
+        /// </summary>
+        public bool RemoveFccContour(double level)
+        {
+            return _FccContours.Remove(level);
+        }
+
+        /// <summary>
+        /// Removes every contour level.
+        /// </summary>
+        public void ClearFccContours()
+        {
+            _FccContours.Clear();
+        }
+
     }
 }
